A widget whose name contains a space cannot be reached by "type" or "slide". Only the first word is taken as the path, so "slide Win/Music Volume 0.5" answers "not on screen: Win/Music" even when that slider is there. Both commands should accept such names, with the text or value after them, so these controls can be driven like any other. Commands that work today must keep their meaning. In any path, a '#' not followed by a valid whole number should count as part of the name, instead of making the command fail with "?".

Both the "type" and "slide" cases hand w[1] straight to Find and treat w[2] as the payload. The words in w probably come from cutting the input line at its first spaces, so w[1] never holds a space and w[2] holds everything after it. A child called "Music Volume" is a legitimate name, and Resolve compares child.name with the path part exactly, so half a name never matches. The lookup itself copes with spaces; the two commands just never give it the whole path.

Take "slide Win/Music Volume 0.5", where Win has a slider named "Music Volume" and nothing named "Music". At present w[1] is "Win/Music" and w[2] is "Volume 0.5". Find prints "not on screen: Win/Music" and the case does nothing more. With the new lines the path "Win/Music" is tried first and fails, then "Win/Music Volume" is tried and succeeds, leaving "0.5" as the value, so slider.value becomes 0.5 and a frame runs.

For "slide" alone I could take the last word as the value and everything before it as the path. That does not carry over to "type", where the text may itself have several words and nothing marks where the name stops. Quoting would settle it, but it adds syntax and changes what a typed quote means. The widget tree already knows which names exist, so I let it decide: JoinPath moves words from the payload to the path, one at a time, until the path names a component of the wanted type on screen. It returns an array of the same shape, so the rest of each case stays as it is.

The shortest match has to win. If "Win/Name" is an input field, "type Win/Name Field" puts "Field" into it today, and it must go on doing so even if a sibling is called "Name Field". The first candidate is exactly w[1] with w[2] as the rest, so any command that finds its target now gets the same split. The price is that a spaced name stays unreachable when its first words already name an active control of the same type. I accept that, since the other choice would change the meaning of working commands. A label called "Name" does not get in the way, because the match asks for the component and not only for a node.

Trying several candidates needs a lookup that does not print. Find writes "not on screen" whenever it fails, which would give one message per attempt. I therefore split the quiet part out as OnScreen, with the same component and activeInHierarchy conditions, and leave Find to print once and return null. When no candidate matches, JoinPath returns w unchanged, so the message still names the first word as it does now.

The trial also brings payload text into Resolve, and there the '#' handling matters. For "type Win/Missing a#b", the candidate "Win/Missing a#b" would reach int.Parse("b") if Win exists, and the FormatException would turn today's "not on screen: Win/Missing" into "?". A number too large for an int would throw OverflowException instead. With int.TryParse, such a part is an ordinary name with nth 1. That also applies to paths the user types directly: "Win/Item#x" now looks for a child of that name, while "Item#2" still means the second Item.

The payload may also be absent. With only two words, JoinPath returns at once. If the whole remainder is needed for the path, as in "type Win/Player Name", the result has two elements; "type" then empties the field as it already does without text, and "slide" still fails on w[2] as it does for any slider given no value.

A test should pin down the spaced slider above, a spaced input field with text of several words and with none, and a field "Name" beside "Name Field" where the shorter one keeps its text. It should also check that a missing target with "a#b" as text prints a single "not on screen" line, and that "Item#2" still picks the second child.

@@ -91,6 +91,7 @@
                 Click(w.Length > 2 ? w[1] + " " + w[2] : w[1]);
                 break;
             case "type":
+                w = JoinPath<InputField>(w);
                 var field = Find<InputField>(w[1]);
                 if (field != null)
                 {
@@ -102,6 +103,7 @@
                 }
                 break;
             case "slide":
+                w = JoinPath<Slider>(w);
                 var slider = Find<Slider>(w[1]);
                 if (slider != null)
                 {
@@ -165,11 +167,16 @@
         {
             if (node == null) return null;
             // Only a '#' after the first character splits the part: "Item#2" gives name "Item" and
-            // nth 2, while "#2" stays a whole name with nth 1. A non-number after '#' throws
-            // FormatException, which Main reports as "?".
+            // nth 2, while "#2" stays a whole name with nth 1. So does a part without a valid
+            // number after its '#', such as "Item#x".
             int hash = part.LastIndexOf('#');
-            string name = hash > 0 ? part.Substring(0, hash) : part;
-            int nth = hash > 0 ? int.Parse(part.Substring(hash + 1)) : 1;
+            string name = part;
+            int nth = 1;
+            if (hash > 0 && int.TryParse(part.Substring(hash + 1), out int number))
+            {
+                name = part.Substring(0, hash);
+                nth = number;
+            }
             Transform found = null;
             foreach (Transform child in node)
             {
@@ -187,18 +194,40 @@
         return node;
     }
 
-    static T Find<T>(string path) where T : Component
+    // The component at that path, or null without a message.
+    static T OnScreen<T>(string path) where T : Component
     {
         var target = Resolve(path);
         T component = target != null ? target.GetComponent<T>() : null;
         // A component found under an inactive parent counts as off screen, like one that is
         // missing.
-        if (component == null || !target.gameObject.activeInHierarchy)
-        {
-            Console.WriteLine("not on screen: " + path);
-            return null;
-        }
+        return component != null && target.gameObject.activeInHierarchy ? component : null;
+    }
+
+    static T Find<T>(string path) where T : Component
+    {
+        T component = OnScreen<T>(path);
+        if (component == null) Console.WriteLine("not on screen: " + path);
         return component;
+    }
+
+    // Names may hold spaces, so words move from the rest to the path until the path names a T on
+    // screen. The shortest such path wins: "type Win/Name Field" types "Field" if Win/Name is an
+    // input. When no path fits, the words come back as they were.
+    static string[] JoinPath<T>(string[] w) where T : Component
+    {
+        if (w.Length < 3) return w;
+        string line = w[1] + " " + w[2];
+        for (int end = w[1].Length; end <= line.Length; end++)
+        {
+            // A path ends only before a space or at the end of the line.
+            if (end < line.Length && line[end] != ' ') continue;
+            string path = line.Substring(0, end);
+            if (OnScreen<T>(path) == null) continue;
+            if (end == line.Length) return new[] { w[0], path };
+            return new[] { w[0], path, line.Substring(end + 1) };
+        }
+        return w;
     }
 
     static void Click(string path)
